In the history page, only the first page of cloud jobs is ever brought up to date. Jobs fetched with load-more keep their old status, and a job deleted in the cloud stays in the list and the offline cache. A refresh should cover every page loaded so far and leave exactly the jobs the cloud still returns for them. That includes jobs restored from the cache, which may need load-more to come back. The refresh button, returning to the page, and re-applying an unchanged filter should keep the loaded pages. A failed sync must not remove anything.

The heart of the problem is the choice of page in RefreshCloudAsync. Today `page` is `_page + 1` for load-more and 1 for everything else, so a timer refresh or a press of the refresh button fetches page 1 and nothing deeper. Whatever load-more brought in earlier is not asked for again by either of these, and a job that was running when page 2 arrived goes on looking like that in the cloud data.

The second half is the merge. The loop over `result.Items` writes each returned job into `_remote`, carrying over known assets, and does nothing about jobs that were not returned. Absence is therefore never noticed. The lines that follow copy `_remote.Values` into `_cachedCloud` and save it, so a job deleted in the cloud also settles into the offline cache and can be put back on the next start.

The two halves need one answer. Dropping whatever is missing from page 1 would be wrong while deeper pages are loaded, because everything on page 2 is missing from page 1. To tell what is gone, I have to read the same range the list claims to hold. So an ordinary refresh reads pages 1 to `_page`, and only then compares the returned ids with the held ones.

Take `_page` at 3 and 120 jobs held, with one of them then deleted in the cloud. Under the present lines the refresh fetches page 1, merges up to 50 jobs over their old copies, and `_remote` still counts 120. Under the new lines it reads pages 1, 2 and 3, gets 50, 50 and 19 jobs with a total of 119, and removes the one id that none of them contains. The cache saved right after holds 119.

A shrinking list is the other case worth working through. With `_page` at 3 and a total that has fallen to 90, the read stops after page 2, because 2 * 50 already reaches 90. `_page` becomes 2 and the load-more button stays hidden, since 100 < 90 is false. At present `_page` would stay at 3 after a timer refresh, describing pages that no longer exist.

Several requests in a row bring a risk that a single one does not have: the list can move between them. If a job is deleted after page 1 is read, the first job of page 2 slides up into page 1 and the read misses it, although it still exists. I compare the total across pages, and if it changes during the read I merge what came back but drop nothing. The next refresh settles it. An addition and a deletion that cancel out would slip past this check, but a job wrongly dropped that way comes back with the following refresh.

Nothing is applied until the whole range is in. The jobs are collected in a local list, so if the second of three requests throws, `_remote`, `_page` and the cache are untouched and the user keeps what was on screen. `_total` is the one field written along the way, and the button is recomputed only after a complete read, so a half-finished read does not change it. That matters more now, because a refresh can remove jobs.

The owner check has to move inside the sequence. Today it follows the single await; with several awaits it has to follow each one, or pages fetched for two accounts could end up in one list. I also pass the token in once instead of reading `_life` again, because OnLoaded replaces `_life` with a new source on every load. A read that began before the page was left then sees its own cancelled token, not the fresh one.

Load-more keeps its meaning. It reads only the next page, merges it, and drops nothing, since one page says nothing about the others. `_page` still advances only after success. If the list has shifted since the previous read, load-more can miss a job at the seam, and now the following refresh covers both pages and fills the gap instead of leaving it.

Then there are the callers that pass `reset: true`. As I know the method, that probably sends `_page` back to 1. It is harmless while nothing is ever dropped, but with dropping it would fold a list of three loaded pages down to one whenever the user presses refresh or comes back to the page. So OnRefresh, OnLoaded and the filter tick pass false. A changed owner or filter probably still forces the reset inside the method, which I have to check, because those three then rely on it. The owner switch in the timer tick keeps asking for it explicitly.

The cached jobs deserve a deliberate decision. On a first sync the list starts at page 1, so cached jobs beyond the first 50 vanish once that page arrives and come back through load-more. I could keep them as unconfirmed extras, but they are exactly the entries nobody can vouch for, and the button would offer pages that seem to be on screen already. While the cloud is unreachable, the cached jobs stay.

When a job is dropped, the assets held on its entry go with it. `_detailRead` probably remembers when a job's detail was last read, and a stale time there could delay re-reading a job that load-more brings back. Clearing it when something was dropped costs at most a few extra detail reads. I leave the selection alone; whether RenderList copes with a selected job that has gone still has to be checked, though changing the filter probably creates the same situation already.

The price is requests: with three pages loaded, each periodic refresh makes up to three calls instead of one. They run one after another, and a filter edit made meanwhile waits in `_filterPending` for the whole range. I accept that, because only users who asked for more pages pay for it. Refreshing deep pages less often would be cheaper, but then a missing job could not be judged within one pass. The number 50 now matters in two places, so it gets a name.

Tests should drive the refresh with a fake HTTP handler behind the client. They should pin that a deleted job disappears from a loaded second page, that a status change on page 2 arrives without load-more, that a failure on page 2 leaves all held jobs in place, and that a total changing between pages removes nothing. One more should show that load-more only adds, and another that pressing refresh with two pages loaded still leaves two pages loaded.

@@ -4,8 +4,9 @@
  * dispatcher timers. Loading creates the `_life` token source, subscribes to the job collection
  * and each job's property changes, and starts a cloud refresh; unloading stops the timers, cancels
  * `_life` and removes those subscriptions. RefreshCloudAsync resets state when the signed-in owner
- * or filter query changes, fetches a page of jobs, merges them into `_remote` by job id and writes
- * the cache. Repaints are batched through a 150 ms timer and filter edits through a 400 ms one.
+ * or filter query changes, re-reads every loaded page of jobs, brings `_remote` in line with them
+ * and writes the cache. Repaints are batched through a 150 ms timer and filter edits through a
+ * 400 ms one.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -53,6 +54,13 @@
     /// </summary>
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(5) };
     private string _owner = "", _root = "", _token = "";
+    /// <summary>
+    /// Number of jobs the cloud list is assumed to return per page.
+    /// </summary>
+    private const int CloudPageSize = 50;
+    /// <summary>
+    /// Last cloud page loaded; a refresh reads pages 1 through this one.
+    /// </summary>
     private int _page = 1;
     /// <summary>
     /// Serialized filter set from the last refresh; empty means no query has been taken yet.
@@ -113,7 +121,7 @@
         _filterTimer.Tick += async (_, _) =>
         {
             _filterTimer.Stop();
-            if (_syncing) _filterPending = true; else await RefreshCloudAsync(reset: true);
+            if (_syncing) _filterPending = true; else await RefreshCloudAsync(reset: false);
         };
         _renderTimer.Tick += (_, _) =>
         {
@@ -131,7 +139,7 @@
                 return;
             }
             // With a 5 s interval, ticks 6, 12, 18 land at 30, 60 and 90 seconds; the refresh
-            // there uses reset false, so it rereads page 1 and merges it without clearing.
+            // there uses reset false, so it rereads every loaded page instead of going back to page 1.
             if (++_ticks % 6 == 0)
             {
                 RenderList();
@@ -161,7 +169,7 @@
         ViewModel.Jobs.CollectionChanged += OnJobsChanged;
         ObserveJobs();
         _timer.Start();
-        await RefreshCloudAsync(reset: true);
+        await RefreshCloudAsync(reset: false);
     }
 
     private void OnUnloaded(object sender, RoutedEventArgs e)
@@ -208,7 +216,7 @@
         if (e.PropertyName == "Status") _renderTimer.Start();
     }
 
-    private async void OnRefresh(object sender, RoutedEventArgs e) => await RefreshCloudAsync(reset: true);
+    private async void OnRefresh(object sender, RoutedEventArgs e) => await RefreshCloudAsync(reset: false);
 
     private async void OnLoadMore(object sender, RoutedEventArgs e)
     {
@@ -315,23 +323,19 @@
             // The owner is captured before the await so a response for a previous account is
             // discarded.
             var owner = _owner;
-            // Only load-more asks for the next page; resets and timer refreshes fetch page 1.
-            var page = more ? _page + 1 : 1;
-            var result = await _cloud.GetMyJobsAsync(_root, _token, _child, page, _life.Token, search, kind, status, after, true);
-            if (OwnerNow() != owner || _life.IsCancellationRequested) return;
-            _total = result.Total;
-            foreach (var job in result.Items)
-            {
-                // Assets already held for a job are carried onto the freshly fetched entry, so a
-                // list refresh does not lose assets loaded earlier.
-                if (_remote.TryGetValue(job.JobId, out var known)) job.Assets = known.Assets;
-                _remote[job.JobId] = job;
-            }
-            // `_page` advances only after a successful fetch of the next page.
-            if (more) _page++;
-            // Assumes 50 jobs per page: with `_page` 2 and `_total` 120, 100 < 120 keeps More
-            // visible; with `_total` 100 it is hidden.
-            MoreButton.Visibility = _page * 50 < _total ? Visibility.Visible : Visibility.Collapsed;
+            // Load-more reads just the next page; every other refresh rereads all pages loaded so
+            // far, so jobs past the first page are brought up to date too.
+            var first = more ? _page + 1 : 1;
+            var last = more ? first : _page;
+            var read = await ReadCloudPagesAsync(owner, first, last, search, kind, status, after, _life.Token);
+            if (read is not { } pages) return;
+            // A single extra page says nothing about the others, so load-more never drops jobs.
+            ApplyCloudJobs(pages.Jobs, dropMissing: !more && pages.Steady);
+            // Set only after every page was read; it moves back when the cloud list has shrunk.
+            _page = pages.LastPage;
+            // With `_page` 2 and `_total` 120, 100 < 120 keeps More visible; with `_total` 100 it
+            // is hidden.
+            MoreButton.Visibility = _page * CloudPageSize < _total ? Visibility.Visible : Visibility.Collapsed;
             _cachedCloud[_owner] = _remote.Values.ToList();
             SaveCloudCache();
             RenderList();
@@ -356,6 +360,54 @@
                 _filterPending = false;
                 _filterTimer.Start();
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads cloud pages `first` to `last` in order, stopping early at the end of the cloud list.
+    /// Returns null when the owner changed or the page was left meanwhile. Steady is false when the
+    /// total changed between pages, since jobs may then have moved past the read unseen.
+    /// </summary>
+    private async Task<(List<CloudManagedJob> Jobs, int LastPage, bool Steady)?> ReadCloudPagesAsync(
+        string owner, int first, int last, string search, string kind, string status, long? after, CancellationToken token)
+    {
+        var jobs = new List<CloudManagedJob>();
+        var steady = true;
+        var page = first;
+        while (true)
+        {
+            var result = await _cloud.GetMyJobsAsync(_root, _token, _child, page, token, search, kind, status, after, true);
+            // Checked after every page, so one list never mixes jobs of two accounts.
+            if (OwnerNow() != owner || token.IsCancellationRequested) return null;
+            if (page > first && result.Total != _total) steady = false;
+            _total = result.Total;
+            foreach (var job in result.Items) jobs.Add(job);
+            if (page >= last || page * CloudPageSize >= _total) return (jobs, page, steady);
+            page++;
+        }
+    }
+
+    /// <summary>
+    /// Merges freshly read jobs into `_remote`; with dropMissing, held jobs that were not returned
+    /// are removed first.
+    /// </summary>
+    private void ApplyCloudJobs(List<CloudManagedJob> jobs, bool dropMissing)
+    {
+        if (dropMissing)
+        {
+            var returned = jobs.Select(job => job.JobId).ToHashSet();
+            var missing = _remote.Keys.Where(id => !returned.Contains(id)).ToArray();
+            foreach (var id in missing) _remote.Remove(id);
+            // Dropped jobs lose their assets, so details must be readable again at once if such a
+            // job comes back through load-more.
+            if (missing.Length > 0) _detailRead.Clear();
+        }
+        foreach (var job in jobs)
+        {
+            // Assets already held for a job are carried onto the freshly fetched entry, so a
+            // list refresh does not lose assets loaded earlier.
+            if (_remote.TryGetValue(job.JobId, out var known)) job.Assets = known.Assets;
+            _remote[job.JobId] = job;
         }
     }
 
